The ship does not go to the point under the cursor. The class comment promises that it moves toward the cursor's point on the y = 0 plane. In fact the target is taken at a fixed depth of 10 in front of the camera, and its height is then thrown away. That only matches the ground when the camera looks straight down from exactly that height. With any other camera height or tilt, the ship stops short of the cursor or drifts in z.

Three things are wanted. The steering target should be the real ground point under the pointer, as seen by the camera the player is wired to. It should still be right after the window or screen changes size. If the pointer's ray never reaches the ground, the ship should simply not be pushed anywhere.

Today `Update` works like this while the left button is held in an unpaused run. It takes `Input.mousePosition` and clamps x and y into the middle band of `screenWidth` and `screenHeight`. It adds `playrPositionOffset * screenHeight` to y and sets z to 10. It then asks `Camera.main.ScreenToWorldPoint` for the world point. The ship moves toward that point's x and z with y forced to 0. The z of 10 is a distance from the camera, not a ground height. So the resulting x and z lie on a surface 10 units in front of the camera, not on the y = 0 plane the class comment talks about.

A concrete case shows the error. Put a perspective camera at y = 20, looking straight down. The screen centre still lands at x = 0, z = 0, because both depths sit on the camera's axis. Take a cursor position where the point at depth 10 has x = 3. The ray through that pixel keeps going and meets y = 0 at twice the distance, so x = 6. The current code therefore parks the ship at half the cursor's offset. With a tilted camera the depth-10 point also slides in z relative to the ground hit, so forward and back steering is off as well. An orthographic camera looking straight down happens to hide the problem, because all depths share the same x and z, but nothing in this class requires one.

The correct construction is a ray through the pixel intersected with the ground. I build a ray with `ScreenPointToRay` and intersect it with a `Plane` whose normal is `Vector3.up` through the origin. For the example above this gives x = 6 directly. For an orthographic top-down camera it gives the same x and z as today, so that setup keeps its behaviour. I considered keeping `ScreenToWorldPoint` and computing the depth from the camera height instead. That only works for a camera pointing straight down. The plane raycast handles tilt and both projection modes with no special cases.

The second weakness is which camera is used. The class has a public `mainCamera` field, and the scene setup assigns it from the world's camera. Yet the code ignores it and calls `Camera.main` on every frame that it steers. I use `mainCamera` when it is set, which is probably the same camera that renders the run. I fall back to `Camera.main` when it is not set, so any setup that leaves the field empty keeps working as it does now. If neither exists, there is no target that frame.

Third, `screenWidth` and `screenHeight` are read once in `Start`. After a window resize or an orientation change, the clamp band and the `playrPositionOffset` lift are computed against the old size. I put the read into a small refresh method. `Start` still calls it, and it is called again each time a target is resolved. The clamp fractions of 0.1 and 0.9 and the offset formula stay as they are. With height 1080, y 50 and offset 0.1, y still becomes 108 + 108 = 216, now measured against the current screen.

To keep `Update` readable, the pointer-to-ground work moves into a helper. It takes the screen point and returns whether a target was found, with the target in an out parameter set to y = 0. The `if` in `Update` keeps its existing checks on the mouse button, `inRun` and `paused`, and adds the helper call as a last condition. So the helper only runs when the other checks pass. The body then uses `pos` directly for `MoveTowards`. The step stays speed times `playerMovementTimeScale` per frame, deliberately untouched, so existing tuning of `speed` and `rotSpeed` carries over. The banking block after it is not changed.

One new edge case comes from the raycast. A ray can miss the plane: with a tilted perspective camera, a pixel near the top of the clamped band can look above the horizon, and `Plane.Raycast` then returns false. When that happens, I route the frame into the existing `else` branch, so the model eases back to `idleRot` and the ship stays put. The alternative would be to head toward some point far along the ray. That would fling the ship across the map, which is clearly worse. The old code could never miss, so this is the one new situation, and it only occurs with camera setups that were already steering wrongly.

Comments need tending. The header comment now says the target is where the ray from the assigned camera through the cursor meets y = 0. The old remark about `ScreenToWorldPoint` using z as a depth becomes false, so it goes. In its place, z is explicitly set to 0, since a ray ignores depth. The note that the step has no deltaTime stays next to `MoveTowards`. The `oldShipX`/`oldShipZ` bookkeeping at the end of `Update` is untouched, so the per-frame bank delta behaves as before.

Callers keep their shape. `Init(float)`, `Move()` and every public field keep their names and types. The setup code that assigns `playerModel`, `mainCamera`, `rotSpeed` and `playrPositionOffset` compiles unchanged, though the assigned `mainCamera` now decides which camera is used for steering. What they will notice is that the ship now reaches the ground point under the cursor rather than a scaled-down version of it. With a non-orthographic or tilted camera, that changes how far the ship travels for a given cursor offset. Private fields `pos` and `mousePos` stay and are reused as scratch values, so nothing else in the class shifts.

A test should pin down the following cases. A perspective camera at y = 20 looking straight down, with a screen point whose depth-10 world x is 3, must yield a target x of 6 and y of 0. An orthographic top-down camera must give the same x and z as the old depth-10 method. A camera pitched so the clamped pixel looks above the horizon must report no target, and the model must then ease toward `idleRot`. A change of `Screen.width` between frames must move the clamp bounds on the next resolve. Finally, with `mainCamera` left null, the target must come from `Camera.main`.

@@ -1,6 +1,7 @@
 /*
- * While the left mouse button is held during an unpaused run, moves the ship toward the cursor's
- * point on the y = 0 plane. It also banks the model by its sideways movement since the last frame.
+ * While the left mouse button is held during an unpaused run, moves the ship toward the point where
+ * the ray from the assigned camera through the cursor meets the y = 0 plane. It also banks the
+ * model by its sideways movement since the last frame.
  * Otherwise the model eases back to the rotation captured in Start.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
         public Transform player, playerModel;
         public Camera mainCamera;
         private Vector3 pos, mousePos;
+        // The ground the ship steers over; targets are taken where the pointer ray crosses it.
+        private Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
 
         private float deltaX, deltaZ;
         private float oldShipX, oldShipZ;
@@ -37,31 +40,18 @@
 
         void Start()
         {
-            screenWidth = Screen.width;
-            screenHeight = Screen.height;
-
+            RefreshScreenSize();
 
             idleRot = playerModel.transform.rotation;
         }
 
         void Update()
         {
-            if (Input.GetMouseButton(0) && RunManager.instance.inRun && !RunManager.instance.paused)
+            // A pointer whose ray never reaches the ground counts as no input, so the model eases back.
+            if (Input.GetMouseButton(0) && RunManager.instance.inRun && !RunManager.instance.paused && TryGetSteerTarget(Input.mousePosition, out pos))
             {
-                mousePos = Input.mousePosition;
-
-                // Keeps the target inside the middle 80 percent of the screen, then lifts y by a
-                // fraction of screen height. With height 1080, y 50 and offset 0.1, y becomes 108
-                // + 108 = 216.
-                mousePos.x = Mathf.Clamp(mousePos.x, screenWidth * 0.1f, screenWidth * 0.9f);
-                mousePos.y = Mathf.Clamp(mousePos.y, screenHeight * 0.1f, screenHeight * 0.9f) + (playrPositionOffset * screenHeight);
-                // This is the depth in front of the camera that ScreenToWorldPoint uses.
-                mousePos.z = 10;
-
-                pos = Camera.main.ScreenToWorldPoint(mousePos);
-
                 // The step is speed times the time scale per frame, with no deltaTime applied.
-                player.transform.position = Vector3.MoveTowards(player.transform.position, new Vector3(pos.x, 0, pos.z), speed * RunManager.instance.playerMovementTimeScale);
+                player.transform.position = Vector3.MoveTowards(player.transform.position, pos, speed * RunManager.instance.playerMovementTimeScale);
 
                 //ADDING THE BANK MOVEMENT
                 deltaX = player.transform.position.x - oldShipX;
@@ -85,6 +75,50 @@
 
         }
 
+        // Turns a screen point into the spot on the y = 0 plane under it, as seen by the assigned
+        // camera (or Camera.main when none is assigned). Returns false when there is no camera or
+        // the ray through the point never reaches the plane.
+        private bool TryGetSteerTarget(Vector3 screenPoint, out Vector3 target)
+        {
+            target = Vector3.zero;
+
+            Camera cam = mainCamera != null ? mainCamera : Camera.main;
+            if (cam == null)
+            {
+                return false;
+            }
+
+            // The screen can be resized during a run, so the bounds are read again each time.
+            RefreshScreenSize();
+
+            mousePos = screenPoint;
+
+            // Keeps the target inside the middle 80 percent of the screen, then lifts y by a
+            // fraction of screen height. With height 1080, y 50 and offset 0.1, y becomes 108
+            // + 108 = 216.
+            mousePos.x = Mathf.Clamp(mousePos.x, screenWidth * 0.1f, screenWidth * 0.9f);
+            mousePos.y = Mathf.Clamp(mousePos.y, screenHeight * 0.1f, screenHeight * 0.9f) + (playrPositionOffset * screenHeight);
+            // A ray ignores depth, so z carries no meaning here.
+            mousePos.z = 0;
+
+            Ray ray = cam.ScreenPointToRay(mousePos);
+            float enter;
+            if (!groundPlane.Raycast(ray, out enter))
+            {
+                return false;
+            }
+
+            target = ray.GetPoint(enter);
+            target.y = 0f;
+            return true;
+        }
+
+        private void RefreshScreenSize()
+        {
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+        }
+
 
     }
 }
